Region and dungeon definitions are meant to be fixed once constructed, but they keep whatever arrays the caller hands in. If the content tables reuse one species, room or branch array for several definitions, or change an array after building a definition, the definitions silently change too. Each definition should own its data, so later changes to the source arrays cannot alter it.

The header comment promises fixed data held in readonly fields set once by the constructor. That holds for the ints, strings, Rect and Vector2 fields, but not for the arrays. `readonly` only stops the field from pointing at another array. Both constructors assign `species`, and in the dungeon case also `rooms` and `branches`, straight from their parameters, so the definition and the caller share one array. `params int[] species` makes this easy to miss: a call that lists species inline gets a fresh array, but a call that passes an existing `int[]`, such as a species set shared by a region and its dungeons, hands over that very array.

The effects are real. GameWorld picks spawns with `d.species[(r * 3 + s + d.style) % d.species.Length]`, DungeonLayout walks `d.branches` in pairs to index `d.rooms`, and GameWorld places rooms with `d.Point(d.rooms[r], 0)`. Take `int[] forest = {3, 5}` passed to two regions. If anything later writes `forest[0] = 9`, both regions spawn species 9 where they should spawn 3. Or suppose the content code fills one `Vector2[]` buffer for each dungeon in turn. Every dungeon built from it then ends up with the rooms of the last one filled. With a copy taken in the constructor, the first region keeps `{3, 5}` and each dungeon keeps the rooms it was built with.

The constructor is the right place for the copy, because it is the only point every definition passes through. Returning copies from properties would break the many callers that index the public fields directly and would allocate on every read. Changing the fields to read-only collections would break the `.Length` used in layout and spawning. A shallow `Clone()` is enough. `int` and `Vector2` are value types, so the cloned array shares nothing with the source. The fields keep their types and names, and everything the other code reads from them stays the same.

Some edge cases need care. A call with no species still gets an empty array from `params`, and cloning it gives another empty array, so the comment about that case remains true and is reworded to mention the copy. An explicit null is not turned into an empty array; it stays null, so code that passes null today sees the same result. The cost is one small allocation per array copied (one per region, three per dungeon), made once when the content is built, and it does not matter. The dungeon constructor keeps its `chamberRadius` rule of 60 for id 7 and 44 for the others. I move the three array assignments onto their own line so the copies are easy to read, and I note the copying in the constructor comment.

A test should build a region and a dungeon from arrays the test still holds, then change those arrays, for example writing a new value into `species[0]` and `rooms[0]`, and check that the definitions still hold the original values. It should also check that the definition's arrays are not the same references as the inputs, that `species` is still empty when a region is built with no species, and that passing null leaves the field null.

@@ -20,9 +20,11 @@
 
         public RegionDefinition(int id, string name, Rect bounds, Vector2 refuge, int min, int max, string music, params int[] species)
         {
-            // species keeps the params array as passed, so a call with no species gives an empty
-            // array.
-            this.id = id; this.name = name; this.bounds = bounds; this.refuge = refuge; minLevel = min; maxLevel = max; this.music = music; this.species = species;
+            // species is copied, so an array the caller shares with other definitions or changes
+            // later cannot alter this region; a call with no species still gives an empty array,
+            // and an explicit null stays null.
+            this.id = id; this.name = name; this.bounds = bounds; this.refuge = refuge; minLevel = min; maxLevel = max; this.music = music;
+            this.species = species == null ? null : (int[])species.Clone();
         }
         /// <summary>
         /// Computed through ToWorld on every read rather than stored.
@@ -48,7 +50,12 @@
         public DungeonDefinition(int id, int region, string name, Vector2 entrance, int level, int style, bool boss, Vector2[] rooms, Vector2 chamber, int[] branches, params int[] species)
         {
             // chamberRadius is 60 for dungeon 7 and 44 for every other dungeon.
-            this.id = id; this.region = region; this.name = name; this.entrance = entrance; this.level = level; this.style = style; this.boss = boss; this.rooms = rooms; this.chamber = chamber; this.branches = branches; this.species = species; chamberRadius = id == 7 ? 60 : 44;
+            // rooms, branches and species are copied so a dungeon never shares an array with the
+            // caller or with another definition; null arguments stay null.
+            this.id = id; this.region = region; this.name = name; this.entrance = entrance; this.level = level; this.style = style; this.boss = boss; this.chamber = chamber; chamberRadius = id == 7 ? 60 : 44;
+            this.rooms = rooms == null ? null : (Vector2[])rooms.Clone();
+            this.branches = branches == null ? null : (int[])branches.Clone();
+            this.species = species == null ? null : (int[])species.Clone();
         }
 
         // Distinct instances are separated by x, while floors are separated by z.
